When a bottom cripple position uses a stud block with several members, every member takes the same bottom and top height as the position itself. Under a sloping sill, or over sloping or stepped bottom plates, the members set to the side therefore stop short of the sill or plate, or run into it, and are recorded against the wrong plate. Each member should reach from the plate to the sill at its own place in the wall and be recorded against that plate. A member with too little room there should not be framed. Level sills and plates should frame as now, and per-stud move settings should still apply.

The placement of block members rests on one shortcut. A segment has one base line, and each member's line is that base line pushed sideways by the sum of item.TranslationFromZeroXAxis and item.TranslationFromXAxisToYAxis, using CreateTransformed with a pure translation. A translation carries the height of both ends along unchanged. That is right only when what lies above and below the block is level over the block's whole width.

The base line itself is worked out with care. GetInsertLine lowers the point on the sill by the sill depth, looks for the plate underneath, and starts the stud on top of that plate. All of this happens once, at the segment's own position. Nothing repeats it for the members standing beside that position, so the geometry is correct for a member with no offset and only approximate for the others.

Take a sill that rises 0.5 for each unit along the wall, and a base line running from 0.125 to 3 over a level plate. A second member sits 0.125 to the right. Today its line also ends at 3, although the underside of the sill at its place is at 3.0625, so it stops 0.0625 short. With the offset to the left instead, it would push 0.0625 into the sill. With the new lines the first case ends at 3.0625 and the second at 2.9375.

The foot has the same fault, and a step makes it worse. Say the plate line is at 0 under the segment and at 1 under the second member, with a plate height of 0.125. Today both members start at 0.125, so the second one passes straight through the upper plate. Searching under the member itself gives 1 plus 0.125, and it starts at 1.125 as it should.

The record is wrong in the same case. The plate passed on to UpdateParameters comes from segment.BottomUID, which belongs to the segment's position, so a member standing on the next plate is described by the plate beside it. Once a member has its own foot it has to bring its own plate identifier too, and that is the one to look up.

One alternative is to treat each member as its own position in Calculate. I reject that because a segment holds the whole block: splitting it would change the number and meaning of the segments being synced, and probably what saved frames expect of them. Fitting at placement time leaves the segments and their base lines alone and touches only the members' lines.

For the top I do not go back to the sill depth. The base line's upper end already holds it, and the depth is a constant drop along the vertical, so the underside runs parallel to the sill line. The member's top is the base top, moved along the wall and raised by that distance times the sill's slope. The slope is the line's vertical part over its part along the wall, which comes out the same whichever end the line starts from. It also carries on past the sill line's ends, where a vertical intersection with the bounded line would find nothing for an outer member.

The offset needs splitting first. Only its part along the wall decides what is above and below the member. If a block also shifts a member across the wall, a vertical line through the shifted point would miss plate curves that lie in the frame's plane. So I search with the along-wall part only, then add the remainder to both ends, which keeps the member where the block puts it.

For the foot, the plate search inside GetInsertLine is exactly what a member needs, so I make it a method of its own rather than write a second loop. The same goes for the drop to the frame's profile and for the final length check. GetInsertLine then reads as plate, else profile, else no line, in the same order as now, so base lines come out as they do today.

A member can also stand just beyond the end of its segment's plate. Going straight to the profile there would drop its foot by a plate height, which would be a new fault on a perfectly level wall. So the profile is asked only when the segment itself stands on no plate, meaning its identifier is empty. Otherwise the member keeps the segment's foot height and plate, which is today's result. The same holds if the profile gives no answer.

A fitted member can be too short even where the base line is long enough, for instance close to the low end of a steep sill. The existing check drops a stud whose height is not greater than the minimal distance for bottom cripples, and I apply it to each member. When it yields no line, the slot's beam is removed with RemoveAll and the loop moves on, so an old beam does not linger where no stud fits.

Move settings come last, as they do now: MoveStudService receives the fitted line in place of the translated one. I considered fitting after the move, but a move may hold a deliberate choice by the user, and recalculating the ends on top of it could undo that. Whether a moved stud should follow the slope as well is a separate question. The top join point is read from the resulting line, so it follows the fitted height with no further work.

On level sills and plates the slope is zero and the search under a member finds the same height, so the lines match today's apart from rounding. The case that changes on an otherwise level wall is a member standing over a different plate height, and there the change is the point. No public signature moves: a factory constructs this updater, and the constructor keeps its parameters. If no sill line is set, I return a slope of zero instead of failing, since the present translation does not depend on that line.

Tests should pin down the sloped case with members on both sides, with expected tops of 3.0625 and 2.9375, and again with the sill line reversed to show that the slope keeps its sign. A stepped plate should give 1.125 for the second member and the upper plate as its recorded one. I would add a level wall with results equal to the plain translation, a member just past a plate's end that keeps the segment's foot, an offset across the wall that survives, and a member with too little room whose existing beam disappears while its neighbour stays.

@@ -5,7 +5,8 @@
  * CreateUpdateBottomCrippleBySide, which stores the sill line in _sillLine and syncs the manager's
  * segments, passing this updater in as the segment calculator. Calculate turns each position into
  * a line that runs from the plate below up to the sill. For each unlocked segment, every block
- * item is then placed, either by reusing and moving its existing beam or by creating a new one,
+ * item gets its own line, fitted to the sill and the plate at the item's place (GetItemLine). It
+ * is then placed, either by reusing and moving its existing beam or by creating a new one,
  * and is registered with the shared overlay manager.
  */
 using System;
@@ -44,8 +45,9 @@
     public class BottomCrippleUpdaterCustom : IBottomCrippleUpdater, ICrippleSegmentsCalculator
     {
         /// <summary>
-        /// Used in GetInsertLine so that a bottom plate whose intersection lies at the top point,
-        /// or above it, is never chosen.
+        /// Used in GetBottomOnPlate so that a bottom plate whose intersection lies at the top
+        /// point, or above it, is never chosen, and in GetSillSlope so that a sill line with no
+        /// run along the wall is not divided by.
         /// </summary>
         private const double Tolerance = 1e-6;
 
@@ -184,11 +186,19 @@
                         continue;
                     }
 
-                    // The two offsets together move the segment's base line onto this item's place
-                    // within the block.
+                    // The two offsets together lead from the segment's base line to this item's
+                    // place within the block.
                     XYZ translation = item.TranslationFromZeroXAxis + item.TranslationFromXAxisToYAxis;
-                    Line insertLine = MoveStudService.MoveStudLineIfHasSettings((Line)line.CreateTransformed(Transform.CreateTranslation(translation)),
-                        fBeam, _frame.CommonWallFrameInfo.FrameV.LeftToRight);
+                    Line itemLine = GetItemLine(line, translation, segment.BottomUID, out string itemBottomUid);
+                    // There is no room for a stud at the item's own place, so its slot's beam is
+                    // removed.
+                    if (itemLine == null)
+                    {
+                        fBeam.RemoveAll(_doc);
+                        continue;
+                    }
+
+                    Line insertLine = MoveStudService.MoveStudLineIfHasSettings(itemLine, fBeam, _frame.CommonWallFrameInfo.FrameV.LeftToRight);
                     // The line runs from the bottom to the top (see GetInsertLine), so end point 1
                     // is where the stud meets the sill.
                     var topIntersect = new PointAndElement(insertLine.GetEndPoint(1), joinsToTop);
@@ -226,8 +236,8 @@
                     // new FramingBeam.
                     var framingBeam = segment.ProfileCurve.FramingBeamsMngr.FramingBeams[atIndex - 1];
                     framingBeam.JoinstoOnEnd = topIntersect;
-                    // BottomUID was set by Calculate from the plate found under the stud.
-                    ProfileSegment bottomPlate = _frame.SearchBottomProfileSegment(segment.BottomUID);
+                    // The plate under this item, which can differ from the segment's own plate.
+                    ProfileSegment bottomPlate = _frame.SearchBottomProfileSegment(itemBottomUid);
                     StudCreatorUpdaterBase.UpdateParameters(_frameManager, existingBeam, item, segment, null, bottomPlate, framingBeam, false);
                     OpeningUpdater.SetTopSlopeAndFlangeForBottomOpening(_openingSill, existingBeam, framingBeam, _frame);
                     // Registers the beam so that later CanAddElement checks, both here and for
@@ -325,13 +335,73 @@
         /// </summary>
         private Line GetInsertLine(XYZ pointOnSill, out string bottomUid)
         {
-            bottomUid = null;
             XYZ up = _frame.CommonWallFrameInfo.FrameV.BottomToTop;
             // The depth of the sill's members plus the bottom offset, measured down from the sill
             // line.
             double sillDepth = _openingSill.GetTopOffsetForBottomTrimmer(_bottomOffset, out double _);
             XYZ top = pointOnSill - up * sillDepth;
 
+            XYZ bottom = GetBottomOnPlate(top, up, out bottomUid) ?? GetBottomOnProfile(top, up);
+            return NewStudLine(bottom, top, up);
+        }
+
+        /// <summary>
+        /// The line of one block item: the segment's line moved by the item's translation, with its
+        /// ends fitted to the sill and to the bottom plate at the item's own place along the wall.
+        /// Null when there is no room for a stud there.
+        /// </summary>
+        private Line GetItemLine(Line segmentLine, XYZ translation, string segmentBottomUid, out string bottomUid)
+        {
+            XYZ up = _frame.CommonWallFrameInfo.FrameV.BottomToTop;
+            XYZ leftToRight = _frame.CommonWallFrameInfo.FrameV.LeftToRight;
+            // Only the shift along the wall changes what is above and below the item. The rest is
+            // added at the end, because a point moved off the frame's plane would miss the plates.
+            double along = translation.DotProduct(leftToRight);
+            XYZ aside = translation - leftToRight * along;
+
+            // The underside of the sill runs parallel to the sill line, so the segment's top is
+            // carried along the sill's slope.
+            XYZ top = segmentLine.GetEndPoint(1) + leftToRight * along + up * (along * GetSillSlope());
+            XYZ bottom = GetBottomOnPlate(top, up, out bottomUid);
+            if (bottom == null)
+            {
+                // The profile is used only when the segment stands on it too. An item just past
+                // the end of the segment's plate keeps the segment's bottom height and plate.
+                if (string.IsNullOrEmpty(segmentBottomUid))
+                {
+                    bottom = GetBottomOnProfile(top, up);
+                }
+
+                bottom = bottom ?? segmentLine.GetEndPoint(0) + leftToRight * along;
+                bottomUid = segmentBottomUid;
+            }
+
+            return NewStudLine(bottom + aside, top + aside, up);
+        }
+
+        /// <summary>
+        /// Rise of the sill line per unit of length from left to right, whichever way the line
+        /// runs. Zero for a level sill, and when there is no sill line.
+        /// </summary>
+        private double GetSillSlope()
+        {
+            if (_sillLine == null)
+            {
+                return 0;
+            }
+
+            XYZ direction = _sillLine.Direction;
+            double run = direction.DotProduct(_frame.CommonWallFrameInfo.FrameV.LeftToRight);
+            return Math.Abs(run) < Tolerance ? 0 : direction.DotProduct(_frame.CommonWallFrameInfo.FrameV.BottomToTop) / run;
+        }
+
+        /// <summary>
+        /// The top of the highest bottom plate straight below the given point, with the plate's
+        /// uid. Null when no plate is met.
+        /// </summary>
+        private XYZ GetBottomOnPlate(XYZ top, XYZ up, out string bottomUid)
+        {
+            bottomUid = null;
             XYZ bottom = null;
             double best = double.MaxValue;
             foreach (var plate in _frame.GetBottomPlateSegments())
@@ -358,13 +428,25 @@
                 }
             }
 
-            if (bottom == null)
-            {
-                // The fallback looks straight down from the top point for the frame's profile;
-                // with no provider, bottom stays null.
-                _intersectManager?.ProvideIntersection(_doc, top, up.Negate(), out XYZ _, out bottom);
-            }
-
+            return bottom;
+        }
+
+        /// <summary>
+        /// The frame's profile straight below the given point. Null when there is no provider.
+        /// </summary>
+        private XYZ GetBottomOnProfile(XYZ top, XYZ up)
+        {
+            XYZ bottom = null;
+            _intersectManager?.ProvideIntersection(_doc, top, up.Negate(), out XYZ _, out bottom);
+            return bottom;
+        }
+
+        /// <summary>
+        /// The stud line between the two points, or null when there is no bottom point or no room
+        /// for a stud.
+        /// </summary>
+        private Line NewStudLine(XYZ bottom, XYZ top, XYZ up)
+        {
             // A stud that is not longer than the minimal distance set for bottom cripples is
             // dropped.
             if (bottom == null || (top - bottom).DotProduct(up) <= _frame.CommonWallFrameInfo.ToolsSettings.GetMinimalDistanceWithDeleteSetting(StudType.BottomCripleStud))
